An answer that names an access medium type but leaves out a speed is reported as a successful bandwidth analysis, with the missing speed at 0. A caller that needs the upstream or downstream rate cannot tell this from an answer that really says 0, and may go on to work with a bandwidth nobody reported.

Let callers state, when they build a result from a field array, which of the two speeds they depend on. If one of those is missing, the result should be unsuccessful. Callers that state nothing must get exactly what they get today.

The field array path has one criterion for success. AnalyzeFields runs the handlers and then returns whether AccessMediumType is non-empty, and the constructor stores that answer directly in _wasSuccessful. The comment above the return is frank about the consequence: absent speed keys simply leave the speeds at 0. For a class whose purpose is to carry the result of a bandwidth analysis, that means a result without any bandwidth can still claim to be a good one.

The cause is that nothing remembers whether a speed was ever delivered. The two speed handlers convert the text and assign the number, and after that a 0 that came from the answer and a 0 that was never overwritten look the same. No caller can recover the difference from the result afterwards, because the array is not kept in it. The information has to be captured while the handlers run.

I do not want to make both speeds mandatory for everyone. The existing comment describes the lenient behaviour as deliberate, and some access types probably do arrive without a rate. The login manager builds its result with Create(fields), so tightening that call would turn some of its successful results into failures without anyone asking for it. The demand therefore has to come from the caller, and silence has to mean the present rule.

A single boolean for strictness would be the shortest option, but it forces a caller that only adapts to one direction to insist on the other as well. The two speeds are independent keys with independent handlers, so I prefer a small flags enumeration, SpeedFields, with None, Upstream, Downstream and Both. The same type then serves for what is demanded and for what was reported, and the check between them is one mask comparison.

Testing the speeds for being greater than 0 inside the check would avoid any bookkeeping, and it is tempting for that reason. It answers a different question, though. An answer that explicitly says "0" has reported its speed, and whether a zero rate is usable is for the caller to judge from the value. I want the demand to be about presence, so I keep a separate record in _reportedSpeeds instead of inferring it from the numbers.

There is one subtle input to handle when recording presence. Convert.ToInt32 throws a FormatException on an empty string, but for a null string it quietly returns 0. A speed key with a null value therefore runs through its handler today without trouble and leaves a 0 behind. If I recorded a speed merely because its handler ran, that entry would satisfy the demand with no number behind it. NoteReportedSpeed looks at the text and counts only a non-null one.

Repeated keys need the same care. A later entry runs the same handler again and overwrites the earlier number, so "1000" followed by a null value for the same key ends with a speed of 0. The record has to follow the last value, which is why NoteReportedSpeed clears the flag on null as well as setting it otherwise. In the opposite order the number ends at 1000 and the flag ends up set, so the two always agree.

Take an answer with access_medium_type "ADSL" and access_down_speed "16000" and nothing else. Under the present lines the handlers set the medium type and the downstream speed, the non-empty test passes, and the result is successful with UpstreamSpeed at 0. Under the new lines Create(fields) asks for None, the mask comparison is 0 against 0, and the outcome is the same success. With Both demanded, the recorded value is Downstream, which is 2, the demand is 3, and 2 masked with 3 gives 2, so the result is unsuccessful. With only Downstream demanded, 2 equals 2 and it succeeds.

Now add access_up_speed with the text "0" to that answer. The numbers are identical to the previous case, UpstreamSpeed 0 and DownStreamSpeed 16000, yet both flags are now recorded and a demand for Both is met. That pair of inputs is the distinction the present code cannot express, and it is the clearest demonstration that presence and value are being kept apart.

I join the new check to the old one with a logical and in the constructor, so a demand can only make the verdict stricter. An answer with both speeds but no medium type stays unsuccessful, and so does one where a conversion throws, since AnalyzeFields already returns false there. Keeping HasRequiredSpeeds outside AnalyzeFields also leaves that method with its single meaning: the fields were readable and a medium type was found.

Create(fields) becomes a thin call into the overload that takes the demand, passing SpeedFields.None. The null test moves along with the body, so a missing array yields XML_CantReadStreams whichever overload is used and whatever is demanded. The lines that create results from an error or from stored direct values go through other overloads and have nothing to do with the demand. Adding a two-argument form introduces no ambiguity, because the other overloads take either one argument of another type or four.

A result that fails for want of a speed carries no specific error code. The field array constructor assigns none today when the medium type is missing, and I keep to that convention. I could set XML_CantReadStreams here, but that would claim an unreadable stream when the fields were read perfectly well, and a new code would belong to an enumeration shared with the rest of the program. The values that were parsed stay on the result, so the medium type and the speed that did arrive can still be read from it.

A few comments stop being accurate and have to move with the behaviour. The header counts three Create overloads and states the success rule without any condition about speeds. The remark before the return in AnalyzeFields says that only the medium type decides success, which holds for that method but no longer for the whole result. I reword both, and keep the example about a lone access_up_speed, because it still yields false.

Tests should pin the one-argument form first: medium type alone is still successful with speeds at 0. Then, for the two-argument form, each single demand against an answer holding only the other speed, Both against one and against two speeds, an explicit "0" that satisfies the demand, and a null value that does not. The repeated key with a number and then null deserves its own case, as does a null array with a demand, which must still report XML_CantReadStreams. A missing medium type with both speeds present should fail under every demand.

@@ -1,10 +1,11 @@
 /*
  * Holds the outcome of one bandwidth analysis: either a failure code, or the access medium type,
- * upstream and downstream speeds and fast-path flag. The three Create overloads each pick a
+ * upstream and downstream speeds and fast-path flag. The Create overloads each lead to a
  * private constructor. A null field array or an explicit error gives a failed result, and direct
  * values, as used when restoring stored data, give a successful one. A field array is parsed
  * through a table that maps each key to a property setter. A parsed result counts as successful
- * only when nothing threw and a non-empty access medium type was found.
+ * only when nothing threw, a non-empty access medium type was found and every speed the caller
+ * demanded was reported. Without such a demand, missing speeds do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     class AnalysisResultVector : IAnalysisResultVector
     {
         /// <summary>
+        /// Names the speeds of an answer. Callers use it to state which speeds they depend on when
+        /// a result is created from a field array.
+        /// </summary>
+        [Flags]
+        public enum SpeedFields
+        {
+            /// <summary>
+            /// No speed is demanded, a missing one just stays at 0.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The speed sent as access_up_speed.
+            /// </summary>
+            Upstream = 1,
+            /// <summary>
+            /// The speed sent as access_down_speed.
+            /// </summary>
+            Downstream = 2,
+            /// <summary>
+            /// Both directions.
+            /// </summary>
+            Both = Upstream | Downstream
+        }
+
+        /// <summary>
         /// Set once by whichever constructor ran; the speed properties are only filled on the
         /// success paths.
         /// </summary>
@@ -34,6 +60,12 @@
         // SOAP handlers - used to analyze the fields sent from the SOAP request
         private Dictionary<String, Action<String>> _soapAnswerHandlers;
 
+        /// <summary>
+        /// The speeds that the parsed fields really contained. Needed because a speed of 0 can
+        /// also mean that the answer did not mention it.
+        /// </summary>
+        private SpeedFields _reportedSpeeds = SpeedFields.None;
+
 
         private AnalysisResultVector(BandwidthAnalysisError error)
         {
@@ -41,11 +73,12 @@
             _error = error;
         }
 
-        private AnalysisResultVector(KeyValueType[] fields)
+        private AnalysisResultVector(KeyValueType[] fields, SpeedFields requiredSpeeds)
         {
             // The handler table must exist before AnalyzeFields looks keys up in it.
             SetUpSoapAnswerHandlers();
-            _wasSuccessful = AnalyzeFields(fields);
+            // The reported speeds are only known after AnalyzeFields has run.
+            _wasSuccessful = AnalyzeFields(fields) && HasRequiredSpeeds(requiredSpeeds);
         }
 
         private AnalysisResultVector(String accessMediumType, long upstream, long downstream, Boolean fastPath)
@@ -58,7 +91,21 @@
             FastPathEnabled = fastPath;
         }
 
+        /// <summary>
+        /// Creates a result from the fields of an answer without demanding any speed.
+        /// </summary>
         public static IAnalysisResultVector Create(KeyValueType[] fields)
+        {
+            return Create(fields, SpeedFields.None);
+        }
+
+        /// <summary>
+        /// Creates a result from the fields of an answer. The result is unsuccessful if one of the
+        /// required speeds is missing; the values that were found can still be read from it.
+        /// </summary>
+        /// <param name="fields">The fields of the answer</param>
+        /// <param name="requiredSpeeds">The speeds the caller depends on</param>
+        public static IAnalysisResultVector Create(KeyValueType[] fields, SpeedFields requiredSpeeds)
         {
             if (fields == null)
             {
@@ -66,7 +113,7 @@
                 // empty answer.
                 return new AnalysisResultVector(BandwidthAnalysisError.XML_CantReadStreams);
             }
-            return new AnalysisResultVector(fields);
+            return new AnalysisResultVector(fields, requiredSpeeds);
         }
 
         public static IAnalysisResultVector Create(BandwidthAnalysisError error)
@@ -89,11 +136,13 @@
                 // Convert.ToInt32 throws on non-numeric text or on values outside the Int32 range,
                 // and AnalyzeFields turns that into a failed result. Example: "16000" sets 16000.
                 UpstreamSpeed = Convert.ToInt32(s);
+                NoteReportedSpeed(SpeedFields.Upstream, s);
             });
 
             _soapAnswerHandlers.Add("access_down_speed", (s) =>
             {
                 DownStreamSpeed = Convert.ToInt32(s);
+                NoteReportedSpeed(SpeedFields.Downstream, s);
             });
             _soapAnswerHandlers.Add("access_interleaver", (s) =>
             {
@@ -116,9 +165,9 @@
                         _soapAnswerHandlers[currentField.key](currentField.value);
                     }
                 }
-                // Only the access medium type decides success; absent speed keys simply leave the
-                // speeds at 0. Example: an answer holding only access_up_speed="1000" yields
-                // false.
+                // Only the access medium type decides the outcome here; absent speed keys simply
+                // leave the speeds at 0, and HasRequiredSpeeds judges whether that is acceptable.
+                // Example: an answer holding only access_up_speed="1000" yields false.
                 return !string.IsNullOrEmpty(AccessMediumType);
             }
             catch (Exception)
@@ -129,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the latest value for the given speed was really a number.
+        /// </summary>
+        private void NoteReportedSpeed(SpeedFields speed, String value)
+        {
+            if (value != null)
+            {
+                _reportedSpeeds |= speed;
+            }
+            else
+            {
+                // Convert.ToInt32 turns null into 0 without throwing, so such a field reports
+                // nothing. It also overwrites an earlier value of a repeated key, hence the reset.
+                _reportedSpeeds &= ~speed;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every required speed was reported. An explicit "0" counts as reported.
+        /// </summary>
+        private Boolean HasRequiredSpeeds(SpeedFields requiredSpeeds)
+        {
+            return (_reportedSpeeds & requiredSpeeds) == requiredSpeeds;
+        }
+
         public Boolean WasAnalysisSuccessful()
         {
             return _wasSuccessful;
